The alarm page shows its active, inactive and acknowledged times as hours, minutes and seconds only. Once the list reaches back past midnight, an operator cannot tell last night's alarm from one of last week, nor see that an alarm was acknowledged a day after it came up. Events should be grouped under a line with the date on which they became active, still newest first, and an inactive or acknowledge time that falls on another day should be recognisable as such. The columns must stay aligned. Picking a date line must not select any alarm, and a picked alarm must stay picked when the list changes.

TimeText formats every time as HH:mm:ss and drops the date entirely. RowText uses it for the three time columns, so nothing in a row says which day it belongs to. RefreshAlarmList puts in everything the server returns from AlarmEvents, with no limit on age, so whenever that collection spans more than a day the page becomes ambiguous. Newest-first order helps only a little: a time that is later than the one above it hints at a midnight in between, but it cannot say how many days were skipped.

Take two events, one active on 2024-05-02 at 08:15:00 and one on 2024-05-03 at 08:15:00. Today both rows start with the same 08:15:00, and if the other two times, group, state and text also match, the rows are identical. An operator who wants to know whether a fault is fresh has no way to find out from this list.

The obvious fix is to put the date into TimeText. That fails on the layout, because RowText reserves eight characters per time and HH:mm:ss fills all eight. Its comment already warns that a wider value pushes the later columns right, and the m_Text2 header is meant to line up with these widths. Widening three columns would mean a new header, probably in each translated text too, and would leave less room for the alarm text, which is the part people read.

A heading row per day avoids that. The list already consists of plain strings in m_AlarmList.Texts, so a heading is simply one more string, and the date is written once for a whole group instead of on every row. The event rows keep their format string and their widths, and so the header text needs no change.

I prefer an absolute date such as 2024-05-03 to words like today or yesterday. The list is rebuilt when the server reports a change, so a relative word would go wrong at midnight and stay wrong until the next alarm activity. A numeric date formatted with the invariant culture also needs no entry in the language resources, and it follows the way the times are formatted now.

The price of headings is that a row index no longer equals an event index. Today m_ShownEvents holds exactly one event per row and SelectedEvent indexes it directly. If headings went only into the texts, every row below the first one would map to the wrong event, and an operator could acknowledge an alarm other than the one highlighted. So the array has to keep one entry per row, with null standing for a heading. I rename it m_RowEvents, because it no longer holds only events and the old name would invite someone to treat every entry as one.

With null entries, SelectedEvent needs no extra branch. Its range check stays, and a picked heading returns null just as a missing selection does. The acknowledge button should already cope with null, since the getter returns it today when no row is selected, though that is worth confirming. It also means a picked heading does not survive a refresh; the highlight is simply cleared, which is harmless.

One detail in the re-selection matters more than before. Array.IndexOf would find the first heading if it were asked for null, so the existing test for a null selected event must stay in front of the search. It does, and I note the reason in the comment there. The worked example in that comment has to be redone in any case, because a heading moves the rows down by one: with one day of events B goes from row 2 to row 3 when D arrives.

Grouping by the active time leaves the other two columns open. An alarm raised on 2024-05-03 at 23:50:00 and acknowledged on 2024-05-04 at 07:10:00 shows 23:50:00 and 07:10:00 today. Under a heading for 2024-05-03, that second time would look as if it belonged to the third, which is worse than having no date at all. So a time that is not on the heading's day is written as day of month plus hours and minutes: 04 07:10. This is also eight characters, so alignment holds.

That form gives up the seconds, and it does not name the month, so a time more than a month later than the heading could be misread. I accept both. An acknowledgement on another day is hardly read to the second, and one that comes over a month late should be rare. Times on the heading's own day keep their seconds exactly as now.

For the first example, the present lines produce two rows that both begin with 08:15:00. The new lines produce four: a heading with 2024-05-03, the later event, a heading with 2024-05-02, the earlier event. The row entries are null, later event, null, earlier event. If the operator had picked the earlier event, its index is 3 and SelectedEvent returns it, while index 2 returns null.

TimeText accepts a missing time, so I cannot rule out a missing active time and must place such an event somewhere. It stays under the heading above it, and its remaining times are compared with that heading's day. If it is the very first row there is no heading yet, the day is null, and any time it does have is written in the day-of-month form, so nothing is shown as belonging to a day that nobody stated. An empty server list gives no rows and no headings.

I start a heading whenever the day differs from the one above, rather than collecting events per day first. If the server's order is not strictly by active time, for instance because a repeated alarm probably updates its time in place, a date may appear twice. Each heading is still true for the rows below it, and the order remains the server's order reversed, which is what the list promises now. The other screen that calls Globals.Screen3.Show() needs nothing new, as neither the type nor its constructor changes.

A test should pin down the mapping above all: for events over two days, texts and row entries have equal length, headings map to null, and every other index gives the event whose text stands there. It should also check that a picked event is found again when a newer event adds a heading above it, that the acknowledge time from the example reads 04 07:10, and that an event with all its times on one day gives the same row text as before.

@@ -2,9 +2,10 @@
  * Shows the alarm server's events as a newest-first list, lets the operator acknowledge the picked
  * event or all of them, and returns to Screen1. The constructor subscribes to AlarmEventsChanged
  * and fills the list once. Every later change is passed to RefreshAlarmList on the screen's
- * thread, which rebuilds m_ShownEvents and the row texts together so that a row index maps
- * straight to an event. SelectedEvent turns the list's selected index back into that event for the
- * acknowledge button, and Dispose removes the subscription.
+ * thread, which rebuilds m_RowEvents and the row texts together so that a row index maps straight
+ * to an event, or to null for the heading row that starts each day. SelectedEvent turns the list's
+ * selected index back into that event for the acknowledge button, and Dispose removes the
+ * subscription.
  */
 namespace Neo.ApplicationFramework.Generated
 {
@@ -19,18 +20,34 @@
 
 
     /// <summary>
-    /// The alarm page: the AlarmServer's alarm list (newest first: times active, inactive and
-    /// acknowledged, group, state, text), acknowledge of the selected alarm and of all, and a
-    /// button back to Screen1.
+    /// The alarm page: the AlarmServer's alarm list (newest first, under a heading for each day:
+    /// times active, inactive and acknowledged, group, state, text), acknowledge of the selected
+    /// alarm and of all, and a button back to Screen1.
     /// </summary>
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public class Screen3 : Neo.ApplicationFramework.Controls.Controls.Form
 	{
         /// <summary>
-        /// Events in the order they are shown, so row i of m_AlarmList is m_ShownEvents[i]. It
-        /// starts empty so that SelectedEvent works before the first refresh.
-        /// </summary>
-        private AlarmEvent[] m_ShownEvents = new AlarmEvent[0];
+        /// One entry for each row of m_AlarmList, so row i shows m_RowEvents[i]. The entry of a day
+        /// heading is null. It starts empty so that SelectedEvent works before the first refresh.
+        /// </summary>
+        private AlarmEvent[] m_RowEvents = new AlarmEvent[0];
+
+        /// <summary>
+        /// The date in a day heading.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// A time on the day of the heading above the row.
+        /// </summary>
+        private const string SameDayTimeFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// A time on any other day: day of the month, hours and minutes. It is as wide as
+        /// SameDayTimeFormat, so the columns stay lined up.
+        /// </summary>
+        private const string OtherDayTimeFormat = "dd HH:mm";
 
         #region Constructors
 
@@ -289,11 +306,12 @@
 			get
 			{
 				// The list's Value holds the selected row index, or null when no row is selected.
-				// The range check returns null for an index that falls outside m_ShownEvents.
+				// The range check returns null for an index that falls outside m_RowEvents. A day
+				// heading gives null as well, because its entry is null.
 				if (m_AlarmList.Value == null)
 					return null;
 				int index = Convert.ToInt32(m_AlarmList.Value, CultureInfo.InvariantCulture);
-				return index >= 0 && index < m_ShownEvents.Length ? m_ShownEvents[index] : null;
+				return index >= 0 && index < m_RowEvents.Length ? m_RowEvents[index] : null;
 			}
 		}
 
@@ -312,29 +330,66 @@
 		}
 
         /// <summary>
-        /// Fills the list with the server's events, newest first; the picked event stays picked.
+        /// Fills the list with the server's events, newest first, with a heading row above the
+        /// events of each day; the picked event stays picked.
         /// </summary>
         private void RefreshAlarmList()
 		{
-			// The selection is read before m_ShownEvents is replaced, because the old index points
+			// The selection is read before m_RowEvents is replaced, because the old index points
 			// into the old array.
 			AlarmEvent selected = SelectedEvent;
 			List<AlarmEvent> events = new List<AlarmEvent>(Globals.AlarmServer.AlarmEvents);
 			// Reverses a copy, so the server's own collection keeps its order. For example, server
-			// events [A, B, C] are shown as [C, B, A].
+			// events [A, B, C] of one day are shown as [heading, C, B, A].
 			events.Reverse();
-			m_ShownEvents = events.ToArray();
+			List<AlarmEvent> rowEvents = new List<AlarmEvent>();
+			List<string> rowTexts = new List<string>();
+			// The day of the last heading. An event without an active time starts no new day and
+			// stays under the heading above it.
+			DateTime? day = null;
+			foreach (AlarmEvent alarmEvent in events)
+			{
+				DateTime? eventDay = DayOf(alarmEvent.ActiveTime);
+				if (eventDay.HasValue && eventDay != day)
+				{
+					day = eventDay;
+					rowEvents.Add(null);
+					rowTexts.Add(DayHeadingText(eventDay.Value));
+				}
+				rowEvents.Add(alarmEvent);
+				rowTexts.Add(RowText(alarmEvent, day));
+			}
+			m_RowEvents = rowEvents.ToArray();
 			m_AlarmList.Texts.Clear();
-			foreach (AlarmEvent alarmEvent in m_ShownEvents)
-				m_AlarmList.Texts.Add(RowText(alarmEvent));
-			// Re-selects the same event at its new row. For example, if B was picked at row 1 and
-			// D arrives, the rows become [D, C, B, A] and B is picked at row 3; a vanished event
-			// clears the selection.
-			int index = selected == null ? -1 : Array.IndexOf(m_ShownEvents, selected);
+			foreach (string rowText in rowTexts)
+				m_AlarmList.Texts.Add(rowText);
+			// Re-selects the same event at its new row. For example, if B was picked at row 2 of
+			// [heading, C, B, A] and D arrives on the same day, the rows become [heading, D, C, B,
+			// A] and B is picked at row 3; a vanished event clears the selection. Null is never
+			// searched for, because that would find a heading.
+			int index = selected == null ? -1 : Array.IndexOf(m_RowEvents, selected);
 			m_AlarmList.Value = index < 0 ? null : (object)index;
 		}
 
-        private static string RowText(AlarmEvent alarmEvent)
+        /// <summary>
+        /// The day a time falls on, or null for a missing time.
+        /// </summary>
+        private static DateTime? DayOf(DateTime? time)
+		{
+			return time.HasValue ? time.Value.Date : (DateTime?)null;
+		}
+
+        private static string DayHeadingText(DateTime day)
+		{
+			// The dashes set a heading apart from the event rows, which start with a time.
+			return "---- " + day.ToString(DayFormat, CultureInfo.InvariantCulture) + " ----";
+		}
+
+        /// <summary>
+        /// The text of an event's row; day is the day of the heading above it, or null when there
+        /// is none.
+        /// </summary>
+        private static string RowText(AlarmEvent alarmEvent, DateTime? day)
 		{
 			// Repeats are shown by count, for example "Overheat" with Count 3 becomes "Overheat
 			// (3)".
@@ -342,14 +397,18 @@
 			// Left-aligned fixed widths in a monospace font line the columns up under the m_Text2
 			// header. A value wider than its column pushes the later columns right.
 			return string.Format(CultureInfo.InvariantCulture, "{0,-8} {1,-8} {2,-8} {3,-4} {4,-12} {5}",
-				TimeText(alarmEvent.ActiveTime), TimeText(alarmEvent.InActiveTime), TimeText(alarmEvent.AcknowledgeTime),
+				TimeText(alarmEvent.ActiveTime, day), TimeText(alarmEvent.InActiveTime, day), TimeText(alarmEvent.AcknowledgeTime, day),
 				alarmEvent.AlarmGroupName, StateText(alarmEvent.State), text);
 		}
 
-        private static string TimeText(DateTime? time)
+        private static string TimeText(DateTime? time, DateTime? day)
 		{
 			// A missing time gives an empty string, which RowText pads to 8 spaces.
-			return time.HasValue ? time.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture) : "";
+			if (!time.HasValue)
+				return "";
+			// For example, 07:10:00 on May 4 is shown as "04 07:10" under the heading of May 3.
+			string format = time.Value.Date == day ? SameDayTimeFormat : OtherDayTimeFormat;
+			return time.Value.ToString(format, CultureInfo.InvariantCulture);
 		}
 
         private static string StateText(AlarmState state)
